When a raw NFC data exchange or a release command fails, the error is reported under the name of a different operation. A failure in `ExchangeNFCData` is reported as `SelReq`, and one in `RslReq` as `DslReq`. Anyone diagnosing a card or coupler problem is sent to a step that did not fail and may never have run.

Each failure should be reported under the operation that was actually called, and this kind of mix-up should be hard to reintroduce among these closely related commands. The frames sent to the device, the values returned and the names already reported correctly must stay as they are.

The defect is in what reaches the error manager. After parsing a reply, `ExchangeNFCData` calls `CErrorManager.ManageErrorCode` with the parsed code, the class name "CComNFC" and an operation name, and that operation name is "SelReq". `RslReq` does the same with "DslReq". The comments beside both calls already admit it: the failure is reported as if it came from somewhere else. Nothing else in these two methods looks wrong. The tags are their own, NF14 and NF12, and the frames are built from the right arguments.

The consequence is a misleading diagnosis. `ManageErrorCode` probably raises an exception or builds a message from the class and operation names when the code means failure; I infer that from its arguments. Whoever reads the result looks at the selection step when a data exchange failed, or at deselection when the release failed. `RslReq` is the worse of the two, because `DslReq` is a real, closely related command, so the false name is entirely believable and gives no hint that it is false.

The cause is easy to see in the shape of the code. `ExchangeNFCData`, `DepReq` and `AtrReq` have the same body apart from two literals, the tag and the operation name. `DslReq` and `RslReq` are likewise twins apart from the same two literals. A body written this way is copied and then adjusted. A wrong tag would show up at once, because the device would run the wrong command. A wrong operation name stays silent until something fails, and even then it looks plausible.

The smallest remedy is to correct the two strings. It would cure the symptom today, but the name would remain a hand-typed literal that nothing checks, several lines below the signature it is supposed to match. The next command copied from one of these five could repeat the slip. The task asks for the mix-up to be hard to bring back, so I want the name to come from the method itself and not from a second spelling of it.

`CallerMemberName` from `System.Runtime.CompilerServices` does exactly that. An optional string parameter carrying the attribute is filled in by the compiler, at each call site, with the name of the calling method. If `RslReq` calls a helper declared this way and leaves the argument out, the helper receives "RslReq". There is no reflection and no stack inspection at run time; the value is a constant in the compiled call. A stack walk would be slower, and inlining could make it give the wrong method.

I considered keeping the five bodies and only swapping the literal for something computed in place, but the send, parse and check steps would still be repeated in each, and the operation name would still be an argument somebody has to write. Moving the common steps into private helpers removes the argument from the call site altogether. What remains in each command is its tag and, where there is one, its payload.

The five commands come in two shapes, so I use two helpers on top of one shared step. `SendNfcPayloadCommand` builds a frame from tag, coupler number, byte count and data, and returns the arguments of the reply. `SendNfcBareCommand` builds a frame from tag and coupler number and returns nothing, because `DslReq` and `RslReq` are void. Both pass the frame to `SendNfcCommand`, which sends it, parses the reply and calls the error manager.

One detail deserves care: the attribute describes the immediate caller. If `SendNfcCommand` also declared its name parameter that way and a helper left it out, every failure would be reported as "SendNfcPayloadCommand" or "SendNfcBareCommand", which is worse than the present state. So `SendNfcCommand` takes the operation as an ordinary required parameter, and the two helpers hand on the value they received. Forgetting it there is a compile error and not a silent mislabel.

Take `ExchangeNFCData(2, "0A0B")` on coupler 1. At present the frame is "NF14 1 2 0A0B" followed by a carriage return, and the error code in the reply goes to the error manager with "CComNFC" and "SelReq". With the helper the frame has the same characters in the same order, because it is joined from the same pieces with the same single spaces, and the operation becomes "ExchangeNFCData". When the reply carries no error, the caller receives the result of `GetArgs` exactly as now.

For `RslReq()` on the same coupler, the frame is "NF12 1" and a carriage return both before and after, while the reported operation goes from "DslReq" to "RslReq". `DslReq()` still sends "NF11 1" and still reports "DslReq", now because that is its own name. `DepReq` and `AtrReq` likewise keep sending NF15 and NF08 and keep reporting the names they report now. So only two reported names change.

Unusual inputs deserve a look, since the payload helper now serves three commands. A zero count, a null string or a count that disagrees with the data is put into the frame untouched today, and I leave that alone: a null simply concatenates as nothing, in the helper as in the present bodies. `SendFrameAsTarget` sends a fixed "0" ahead of its length, so its frame does not fit the payload helper and it keeps its own code; its reported name is already its own.

On compatibility, the public signatures do not move, and the class name passed on stays "CComNFC". Elsewhere in the program the base reader code also reports "CComNFC" for an operation of its own, so that label is evidently shared, and I do not touch it. Code that matches on the wrong operation name in order to detect a failed release or exchange would notice the difference, but that is the correction being asked for. The attribute needs a C# 5 compiler and a framework that defines it, which still has to be checked against the project settings, though it is probably satisfied.

There is a side effect worth knowing: the reported name now follows the method. If somebody renames `DepReq` later, the error text changes with it. I consider that right, since the name is meant to lead a reader to the code, and these are public methods that are unlikely to be renamed casually. The parameter comment on the helpers says that the compiler supplies the value, so nobody is tempted to pass it by hand.

A test should use a fake communicator that records the string it is given and answers with a failing reply, then call each of the five commands and check that the reported operation equals the method called. `ExchangeNFCData` and `RslReq` are the cases that fail today; the other three guard against the helpers' own names leaking through. The same fake should pin the recorded frames, including the single spaces and the closing carriage return, and a successful reply should confirm that the three payload commands still return its arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DALDETIA.CyriRia.Communicator;
 using MPModel.Conversions;
@@ -150,17 +151,7 @@
         /// <returns>Response.</returns>
         public string[] ExchangeNFCData(int NbByteToSend, string DataTosend)
         {
-            string tag = "NF14";
-            string stringCommand = tag + " " + m_couplerNumber + " " + NbByteToSend + " " + DataTosend + (char)13;
-            string stringResult = this.m_device.SendString(stringCommand);
-
-            CParseResult parseResult = CParser.Parse(stringResult);
-            // The error is labelled "SelReq", so a failure here is reported as if it came from
-            // SelReq.
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "SelReq");
-
-            string[] resp = parseResult.GetArgs();
-            return  resp;
+            return this.SendNfcPayloadCommand("NF14", NbByteToSend, DataTosend);
         }
 
             /// <summary>
@@ -171,15 +162,7 @@
         /// <returns>Response.</returns>
         public string[] DepReq(int NbByteToSend, string DataTosend)
         {
-            string tag = "NF15";
-            string stringCommand = tag + " " + m_couplerNumber + " " + NbByteToSend + " " + DataTosend + (char)13;
-            string stringResult = this.m_device.SendString(stringCommand);
-
-            CParseResult parseResult = CParser.Parse(stringResult);
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "DepReq");
-
-            string[] resp = parseResult.GetArgs();
-            return resp;
+            return this.SendNfcPayloadCommand("NF15", NbByteToSend, DataTosend);
         }
 
         /// <summary>
@@ -229,15 +212,7 @@
         /// <returns>Response.</returns>
         public string[] AtrReq(int NbByteToSend, string DataTosend)
         {
-            string tag = "NF08";
-            string stringCommand = tag + " " + m_couplerNumber + " " + NbByteToSend + " "  + DataTosend + (char)13;
-            string stringResult = this.m_device.SendString(stringCommand);
-
-            CParseResult parseResult = CParser.Parse(stringResult);
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "AtrReq");
-
-            string[] resp = parseResult.GetArgs();
-            return resp;
+            return this.SendNfcPayloadCommand("NF08", NbByteToSend, DataTosend);
         }
 
 
@@ -246,12 +221,7 @@
         /// </summary>
         public void DslReq()
         {
-            string tag = "NF11";
-            string stringCommand = tag + " " + m_couplerNumber + (char)13;
-            string stringResult = this.m_device.SendString(stringCommand);
-
-            CParseResult parseResult = CParser.Parse(stringResult);
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "DslReq");
+            this.SendNfcBareCommand("NF11");
         }
 
         /// <summary>
@@ -259,14 +229,7 @@
         /// </summary>
         public void RslReq()
         {
-            string tag = "NF12";
-            string stringCommand = tag + " " + m_couplerNumber + (char)13;
-            string stringResult = this.m_device.SendString(stringCommand);
-
-            CParseResult parseResult = CParser.Parse(stringResult);
-            // The error label is "DslReq", so release failures are reported under the deselect
-            // name.
-            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "DslReq");
+            this.SendNfcBareCommand("NF12");
         }
 
         /// <summary>
@@ -353,5 +316,48 @@
             CParseResult parseResult = CParser.Parse(stringResult);
             CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", "SendFrameAsTarget");
         }
+
+        /// <summary>
+        /// Send a command made of its tag and the coupler number only, and check the reply.
+        /// </summary>
+        /// <param name="tag">Command tag.</param>
+        /// <param name="operation">Operation name reported on error. Supplied by the compiler (name of the calling method), do not pass it.</param>
+        private void SendNfcBareCommand(string tag, [CallerMemberName] string operation = "")
+        {
+            string stringCommand = tag + " " + m_couplerNumber + (char)13;
+            this.SendNfcCommand(stringCommand, operation);
+        }
+
+        /// <summary>
+        /// Send a command carrying a number of bytes and the bytes themselves, and check the reply.
+        /// </summary>
+        /// <param name="tag">Command tag.</param>
+        /// <param name="nbByteToSend">Number of bytes to send.</param>
+        /// <param name="dataToSend">Bytes to send.</param>
+        /// <param name="operation">Operation name reported on error. Supplied by the compiler (name of the calling method), do not pass it.</param>
+        /// <returns>Arguments of the reply.</returns>
+        private string[] SendNfcPayloadCommand(string tag, int nbByteToSend, string dataToSend, [CallerMemberName] string operation = "")
+        {
+            string stringCommand = tag + " " + m_couplerNumber + " " + nbByteToSend + " " + dataToSend + (char)13;
+            CParseResult parseResult = this.SendNfcCommand(stringCommand, operation);
+
+            return parseResult.GetArgs();
+        }
+
+        /// <summary>
+        /// Send a complete frame, parse the reply and check its error code.
+        /// </summary>
+        /// <param name="stringCommand">Frame to send.</param>
+        /// <param name="operation">Operation name reported on error.</param>
+        /// <returns>Parsed reply.</returns>
+        private CParseResult SendNfcCommand(string stringCommand, string operation)
+        {
+            string stringResult = this.m_device.SendString(stringCommand);
+
+            CParseResult parseResult = CParser.Parse(stringResult);
+            CErrorManager.ManageErrorCode(parseResult.ErrorCode, "CComNFC", operation);
+
+            return parseResult;
+        }
     }
 }
